The code that places characters in the party formation repeats itself. Adding a character exists in two public variants that each carry their own copy of the HUD refresh and formation recount. The character swap spells out the same search three times, once per position. The method that moves position2 takes parameters that only echo fields, under a comment that misdescribes them. A fix to any of these is easily made in one copy and missed in another. Please state each step once, keeping public methods, spawner limits, positions, call order and log messages exactly as they are.

The two methods that add a character do the same work once they have a free spawner: call AddNewCharacter, refresh PartyHUD if there is an instance, log a fallback message if there is not, and call UpdateFormation. Both copies of that sequence are written in full. The order matters, since the HUD has to look at the party after the new unit exists and the recount comes last, but only one copy explains this.

The cause is plain copying, and the cost is drift. If the HUD ever needs a third call after a spawn, someone has to remember both places. The compiler will not point out the omission, and the result would be a HUD that is right after one kind of spawn and stale after the other.

The two methods are not identical, though, and I have to respect the differences. AddCharacterInAvailableSpawner loops with i < 3, and its comment says this is how it behaves: a free spawner beyond index 2 is never used there. AddCharacterEX loops up to spawners.Length and also logs which spawner received the prefab, between the spawn and the HUD refresh.

That is why I share the part after the spawn and leave the loops alone. One common method for the whole job would need a bound and a flag for the extra log message, and the two call sites would then say less than the short loops do. Making one public method call the other is worse, because it would change which spawners are eligible. The shared step becomes RefreshPartyAfterSpawn, which holds the PartyHUD check and the UpdateFormation call in the present order.

I also thought about replacing the loops with Array.FindIndex over a range. With a range of three it rejects an array holding fewer than three spawners straight away, whereas the present loop only fails if it actually gets to the missing index. With two spawners and the first one free, today's code succeeds. Keeping the loop keeps that, so I am not trading it for a slightly shorter expression.

Once the shared step is out, the charactered and found flags have little left to do. Each is set just before a break and read once after the loop to decide whether to log that no spawner is available. Returning right after the refresh says the same thing: whatever gets past the loop is the failure case, and the message follows unconditionally. For AddCharacterEX with spawner 0 occupied and spawner 1 free, both forms spawn into index 1, log the spawn, refresh, and never reach the failure message. With every spawner occupied, both log only the failure message.

CharacterLBSwap has the same trouble in another shape. It calls FindDeepChild on position1, then on position2 if that came back null, then on position3, with hand-numbered log messages around each attempt. A loop over the three transforms that stops as soon as targetTransform is set expresses the same search once.

The messages need care, because they are not symmetrical. There is no "not found" message before the first attempt, and none after position3 fails; that case falls through to what follows the search. So the loop logs the "not found" message only when i is above zero, naming position i as the one that failed and i + 1 as the next. For a name that lives under position3, today's output is not found in position1, not found in position2, then found in position3. The loop gives those same three messages with the same wording. For a name under position1 it gives the single found message and stops.

UpdateFormation builds the same array of position1, position2 and position3 that the search wants, so a small FormationPositions method can serve both. It only gathers the references and does not touch the transforms. An unassigned position3 therefore still causes no trouble in a swap that finds its target in position1, just as now. I build the array on each call instead of storing it, because the fields are public and may be reassigned while the game runs.

ArrangePosition2 is the most misleading piece. It takes position2, locationForTwoOrLess and locationForMore as parameters, although its only caller passes the fields of the same object. The comment claims the Vector3 parameters are not read. That is true of locationForTwoOrLess, but the parameter locationForMore hides the field of that name, so the else branch really reads the parameter. The two values agree only because the caller passes the field.

Taking just the unit count removes the question. The fields are Vector2, and the implicit conversion to Vector3 sets z to zero whether it happens at the call, as it does today for locationForMore, or at the assignment to localPosition. The threshold stays at playerUnitCount <= 2. With two units position2 goes to locationForTwo before and after, and with three it goes to locationForMore before and after. The method is private, so no other class is affected by the shorter signature, and the sentence about unread parameters goes away with the parameters.

CountPlayerUnits keeps a counter per position that is only ever added to the total, so counting straight into totalPlayerUnits is equivalent. With one tagged child in position1, two in position2 and none in position3, the present code adds 1, 2 and 0 to get 3, and direct counting also ends at 3. Children that are not tagged Player are skipped either way.

Elsewhere in the program, character choice boxes and event spawners call AddCharacterInAvailableSpawner with a prefab and use nothing in return. Its name, parameter and void result stay, as do those of AddCharacterEX, CharacterLBSwap and UpdateFormation, so those callers go on as they are.

A test should pin down what could slip without anyone noticing. With the first three spawners occupied and a fourth free, AddCharacterInAvailableSpawner must log the failure message while AddCharacterEX fills the fourth. The HUD calls must come before position2 moves, and a missing PartyHUD must still lead to a recount. Counts of two and three should land on the two different locations. For the swap, a name under each of the three positions, plus one that is absent, should produce the same message sequence as today.

@@ -71,15 +71,13 @@
 
         foreach (var position in positions)
         {
-            int countInCurrentPosition = 0;
             foreach (Transform child in position)
             {
                 if (child.CompareTag("Player"))
                 {
-                    countInCurrentPosition++;
+                    totalPlayerUnits++;
                 }
             }
-            totalPlayerUnits += countInCurrentPosition;
         }
 
         return totalPlayerUnits;
@@ -87,32 +85,48 @@
 
     /// <summary>
     /// Only position2 moves: two or fewer units use locationForTwo, three or more use
-    /// locationForMore. The Vector3 parameters are not read; the fields are.
+    /// locationForMore.
     /// </summary>
-    private void ArrangePosition2(Transform position2, int playerUnitCount, Vector3 locationForTwoOrLess, Vector3 locationForMore)
-    {
-        if (playerUnitCount <= 2)
-        {
-            position2.localPosition = locationForTwo;
+    private void ArrangePosition2(int playerUnitCount)
+    {
+        position2.localPosition = playerUnitCount <= 2 ? locationForTwo : locationForMore;
+    }
+
+    public void UpdateFormation()
+    {
+        ArrangePosition2(CountPlayerUnits(FormationPositions()));
+    }
+
+    /// <summary>
+    /// The parent objects whose children make up the party, in the order they are searched.
+    /// </summary>
+    private Transform[] FormationPositions()
+    {
+        return new Transform[] { position1, position2, position3 };
+    }
+
+    /// <summary>
+    /// Call after a spawn: the HUD is refreshed first so it sees the new unit, then the formation
+    /// is recounted.
+    /// </summary>
+    private void RefreshPartyAfterSpawn()
+    {
+        // Check if PartyHUD exists before calling its methods
+        if (PartyHUD.Instance != null)
+        {
+            PartyHUD.Instance.GetPositionUnits();
+            PartyHUD.Instance.updateHUDControllerWeapon();
         }
         else
         {
-            position2.localPosition = locationForMore;
-        }
-    }
-
-    public void UpdateFormation()
-    {
-        // Assuming 'position1', 'position2', and 'position3' are the parent objects to count children with the "Player" tag
-
-        Transform[] positions = { position1, position2, position3 };
-        int totalPlayerUnits = CountPlayerUnits(positions);
-        ArrangePosition2(position2, totalPlayerUnits, locationForTwo, locationForMore);
+            Debug.Log("PartyHUD not available - skipping HUD updates");
+        }
+
+        UpdateFormation();
     }
 
     public void AddCharacterInAvailableSpawner(GameObject characterPrefab)
     {
-        bool charactered = false;
         // Only the first three spawners are checked, so a free spawner beyond index 2 is never
         // used here; AddCharacterEX scans all of them.
         for (int i = 0; i < 3; i++)
@@ -123,33 +137,16 @@
             {
                 spawners[i].AddNewCharacter(characterPrefab);
                 
-                // Check if PartyHUD exists before calling its methods
-                if (PartyHUD.Instance != null)
-                {
-                    // HUD is refreshed after the spawn so it sees the new unit, then the formation
-                    // is recounted.
-                    PartyHUD.Instance.GetPositionUnits();
-                    PartyHUD.Instance.updateHUDControllerWeapon();
-                }
-                else
-                {
-                    Debug.Log("PartyHUD not available - skipping HUD updates");
-                }
-                
-                UpdateFormation();
-                charactered = true;
-                break;
-            }
-        }
-        if (!charactered)
-        {
-            Debug.Log("No available spawner found for " + characterPrefab.name);
-        }
+                RefreshPartyAfterSpawn();
+                return;
+            }
+        }
+
+        Debug.Log("No available spawner found for " + characterPrefab.name);
     }
     
     public void AddCharacterEX(GameObject characterPrefab)
     {
-        bool found = false;
         for (int i = 0; i < spawners.Length; i++)
         {
             if (string.IsNullOrEmpty(spawners[i].UnitCharacter))
@@ -157,57 +154,32 @@
                 spawners[i].AddNewCharacter(characterPrefab);
                 Debug.Log("Spawned " + characterPrefab.name + " in spawner " + spawners[i].name);
                 
-                // Check if PartyHUD exists before calling its methods
-                if (PartyHUD.Instance != null)
-                {
-                    PartyHUD.Instance.GetPositionUnits();
-                    PartyHUD.Instance.updateHUDControllerWeapon();
-                }
-                else
-                {
-                    Debug.Log("PartyHUD not available - skipping HUD updates");
-                }
-                
-                UpdateFormation();
-                found = true;
-                break;
-            }
-        }
-
-        if (!found)
-        {
-            Debug.Log("No available spawner found for " + characterPrefab.name);
-        }
+                RefreshPartyAfterSpawn();
+                return;
+            }
+        }
+
+        Debug.Log("No available spawner found for " + characterPrefab.name);
     }
 
     public void CharacterLBSwap(GameObject characterPrefab, string name)
     {
         Debug.Log("Starting CharacterLBSwap with characterPrefab: " + characterPrefab.name + ", name: " + name);
 
-        // Find the child GameObject with the specified name in all positions
-        Transform targetTransform = FindDeepChild(position1, name);
-        if (targetTransform != null)
-        {
-            Debug.Log("Found target position in position1: " + targetTransform.name);
-        }
-
-        if (targetTransform == null)
-        {
-            Debug.Log("Target position not found in position1, searching in position2...");
-            targetTransform = FindDeepChild(position2, name);
+        // Find the child GameObject with the specified name, stopping at the first position that has it
+        Transform[] positions = FormationPositions();
+        Transform targetTransform = null;
+        for (int i = 0; i < positions.Length && targetTransform == null; i++)
+        {
+            if (i > 0)
+            {
+                Debug.Log($"Target position not found in position{i}, searching in position{i + 1}...");
+            }
+
+            targetTransform = FindDeepChild(positions[i], name);
             if (targetTransform != null)
             {
-                Debug.Log("Found target position in position2: " + targetTransform.name);
-            }
-        }
-
-        if (targetTransform == null)
-        {
-            Debug.Log("Target position not found in position2, searching in position3...");
-            targetTransform = FindDeepChild(position3, name);
-            if (targetTransform != null)
-            {
-                Debug.Log("Found target position in position3: " + targetTransform.name);
+                Debug.Log($"Found target position in position{i + 1}: {targetTransform.name}");
             }
         }
 
